The popup that adds pedimento keys to a profile handles failures badly. If IdPais or IdPerfil is missing from the address or is not a whole number, the page fails with an unhandled exception. If one checked key is rejected on Add, the keys before it are saved, those after it are skipped, and the message does not say which key failed.

Bad parameters should give a readable message and a disabled Add button. A rejected key should not stop the others. The popup should stay open and name each rejected key with its reason, keys already added should not be sent again, and the opener should show them.

There are two separate failures here, and both leave the user without a usable explanation. On first load the page passes Request.QueryString["IdPais"] and Request.QueryString["IdPerfil"] straight to Int32.Parse. The comment above those calls already admits that Parse throws for an absent or non-numeric value and that only SupplyTrackValidationException is caught. A wrong link therefore bypasses the cust validator, which is where this page normally reports problems.

The second failure is in btnAgregar_Click. Each checked row is saved by its own call to AplicarClavesPedimentoXPerfilAduanero, and the first exception leaves the foreach. Earlier rows stay applied and later rows are never tried. The script that posts back the opener comes after the loop, so it is not registered either, and the parent page does not learn about the keys that were saved. The handler's catch shows only ex.Message, which may not say which row it refers to.

For the parameters I want a small method, LeerParametroEntero, that uses Int32.TryParse, puts a message in cust and returns false when the value is unusable. Throwing a SupplyTrackValidationException from it would fit the existing catch blocks, but nothing in the code I am changing constructs that type, so I would have to guess at its constructors. Catching FormatException, ArgumentNullException and OverflowException around the whole body would be worse, because it could also hide an unrelated fault in the catalog query.

With IdPais=abc, the present code throws a FormatException out of Page_Load. With the new code the validator shows "Falta IdPais o su valor no es un entero.", btnAgregar is disabled and the catalog query is not run. An absent IdPerfil behaves the same way with its own name in the text, where today it causes an ArgumentNullException. A number too large for an int is also covered, since TryParse returns false for it. If both values are bad, only IdPais is named, because the second check is not reached. That is enough to show that the link is wrong.

The message needs a text that the resource files probably do not contain yet. I look up ParametroInvalido through LocRM and fall back to a Spanish literal when GetString returns null, so the page works before the resource exists and can be translated later without touching the code. The fallback has no accented characters, so the encoding of the source file does not matter. The method relies on LocRM being set on postbacks as well as on the first load, which should be confirmed.

For the Add button, the choice is between making the batch all-or-nothing and reporting each row. A transaction would have to span several calls that each receive only a connection string, so it belongs in clsCatalogos and not in this page. Handling each row separately fits the way the rows are already saved. I put a try around the single call, collect the rejected keys, and let the loop continue. Only SupplyTrackValidationException is caught there, so a database failure still propagates as it does now, and in that case earlier rows stay applied.

Suppose the rows A1, F4 and V1 are checked and F4 is rejected. Today A1 is saved, V1 is not tried, and the validator shows the bare exception message. With the new code A1 and V1 are both saved, and the validator shows "F4: " followed by that message. Several rejections are joined with "; ". The label comes from item.Cells[0].Text, which is probably a plain bound column holding the key. If it turns out to be a template column, the text would be empty and the label would have to come from the control inside it.

Because the popup now stays open after a partial success, the saved rows need attention. If they remained checked, the next click would send them again, and I do not know that applying a key twice is harmless. I therefore clear and disable the checkbox of every row that succeeds. The user can then retry the rejected keys, or uncheck them and press Add, which closes the popup.

The opener script also has to distinguish the outcomes. When nothing is rejected it posts back CargarClavesPedimento and closes the window exactly as it does today, and that includes a click with no row checked. When some keys are saved and others rejected, it posts back the opener but leaves out window.close(), so the parent can refresh while the message stays readable. When every key is rejected, nothing has changed for the parent and no script is registered, which matches the present behaviour on a first-row failure.

IdPerfil is now read once before the loop, so a bad value is reported before any row is touched. Tests should pin down the absent, non-numeric and oversized parameters, and a middle-row rejection where the rows on both sides are applied. They should also check that a second click sends only the rejected key, and that window.close() appears in the script only when no key is rejected.

@@ -3,7 +3,8 @@
  * checked ones to that profile. On first load it checks roles, localizes the grid headers and the
  * button, and binds the grid from the catalog query using the IdPais and IdPerfil query-string
  * values. The Add button walks the grid rows, applies each checked key, then makes the opener
- * window post back and closes the popup.
+ * window post back and closes the popup. When a key is rejected, the remaining ones are still
+ * applied and the popup stays open to show which keys failed and why.
  */
 using System;
 using System.Configuration;
@@ -53,10 +54,14 @@
 
                     btnAgregar.Text = LocRM.GetString("Agregar");
 
-                    // Int32.Parse throws if either value is absent or non-numeric, and only
-                    // SupplyTrackValidationException is caught below.
-                    int idPais = Int32.Parse(Request.QueryString["IdPais"]);
-                    int idPerfil = Int32.Parse(Request.QueryString["IdPerfil"]);
+                    // An absent or non-numeric value is shown through the validator, and the
+                    // button is disabled because no keys can be listed.
+                    int idPais, idPerfil;
+                    if (!LeerParametroEntero("IdPais", out idPais) || !LeerParametroEntero("IdPerfil", out idPerfil))
+                    {
+                        btnAgregar.Enabled = false;
+                        return;
+                    }
 
                     DataTable tbl = clsCatalogos.ConsultarClavesPedimentoParaAgregar(ApplicationSettings.ConnectionString, idPais, idPerfil, Session["culture"].ToString()).Tables[0];
                     // An empty result shows a message through the validator instead of binding an
@@ -104,24 +109,52 @@
 
         /// <summary>
         /// Agrega las claves de pedimento seleccionadas al perfil aduanero
+        /// e informa cuales fueron rechazadas
         /// </summary>
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
             try
             {
+                int idPerfil;
+                if (!LeerParametroEntero("IdPerfil", out idPerfil)) return;
+
+                bool seAgregaron = false;
+                string errores = "";
                 foreach (DataGridItem item in grdClaves.Items)
                 {
                     // The checkbox sits in the third column, and the key id comes from DataKeys at
-                    // the same item index; each row is saved by its own call, so an exception
-                    // midway leaves earlier rows applied.
-                    if (((CheckBox)item.Cells[2].FindControl("chkAgregar")).Checked)
-                        clsCatalogos.AplicarClavesPedimentoXPerfilAduanero(ApplicationSettings.ConnectionString, Int32.Parse(Request.QueryString["IdPerfil"]), Int32.Parse(grdClaves.DataKeys[item.ItemIndex].ToString()));
-                }
-
-                //se recarga el grid y se cierra la ventana modal
-                string JavaScript = "<script>javascript: window.opener.__doPostBack('CargarClavesPedimento','');window.close();</script>";
+                    // the same item index.
+                    CheckBox chkAgregar = (CheckBox)item.Cells[2].FindControl("chkAgregar");
+                    if (!chkAgregar.Checked) continue;
+
+                    // Each row is saved by its own call, so a rejected key does not stop the rest.
+                    try
+                    {
+                        clsCatalogos.AplicarClavesPedimentoXPerfilAduanero(ApplicationSettings.ConnectionString, idPerfil, Int32.Parse(grdClaves.DataKeys[item.ItemIndex].ToString()));
+                        // An applied key is cleared and locked so that a retry does not send it again.
+                        chkAgregar.Checked = false;
+                        chkAgregar.Enabled = false;
+                        seAgregaron = true;
+                    }
+                    catch (SupplyTrackValidationException ex)
+                    {
+                        if (errores.Length > 0) errores += "; ";
+                        errores += item.Cells[0].Text + ": " + ex.Message;
+                    }
+                }
+
+                bool hayErrores = errores.Length > 0;
+                if (hayErrores)
+                {
+                    cust.ErrorMessage = errores;
+                    cust.IsValid = false;
+                    if (!seAgregaron) return;
+                }
+
+                //se recarga el grid y, si no hubo errores, se cierra la ventana modal
+                string JavaScript = "<script>javascript: window.opener.__doPostBack('CargarClavesPedimento','');" + (hayErrores ? "" : "window.close();") + "</script>";
                 // Posting back the opener with CargarClavesPedimento as the event target lets the
-                // parent page reload its grid before this popup closes.
+                // parent page reload its grid, whether or not this popup closes.
                 ClientScript.RegisterStartupScript(this.GetType(), "my", JavaScript);
 
             }
@@ -134,6 +167,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lee un entero del query string; si falta o no es valido, muestra el error y regresa false
+        /// </summary>
+        private bool LeerParametroEntero(string nombre, out int valor)
+        {
+            if (Int32.TryParse(Request.QueryString[nombre], out valor)) return true;
+
+            // The literal is used while the resource file has no entry for this message.
+            string mensaje = LocRM.GetString("ParametroInvalido") ?? "Falta {0} o su valor no es un entero.";
+            cust.ErrorMessage = String.Format(mensaje, nombre);
+            cust.IsValid = false;
+            return false;
+        }
+
         /// <summary>
         /// Valida las restricciones del usuario
         /// </summary>
